When the shadow map collector cannot load one of its shaders, it builds a material from nothing and fails in the middle of a capture. The error names neither the shader nor the object, the capture request is lost, and a missing blur shader breaks even setups that use no blur.

A failed load should be reported once, saying which shader, which object and what the effect is. Without the depth shader, no capture should start and the request should stay pending until the shader loads. Without the blur shader, shadows should still appear, just unblurred.

The collector gets its depth shader and its blur shader from BGObjectPoolManager.Instance.LoadAsset, and in each place the result goes straight into new Material. Nothing looks at whether the load returned a shader. If the asset is missing from a build, or the pool manager is not ready to serve it yet, the Material constructor receives null and throws an argument exception that says nothing about GSRenderDepth.shader or GSBlur.shader, nor about which collector asked.

The place where the depth shader is loaded makes this worse. In DoCapture it comes after CreateRT(true) has handed out tempShadowMap and after rtShadowMap.DiscardContents(). An exception there leaves the temporary target unreturned, since its release belongs to the end of the method, and the persistent map has already given up its contents. In a mode that captures every frame this probably repeats each frame, taking another temporary target each time.

The request itself is lost as well. Update folds isDirty into captureThisFrame and clears isDirty at once, before anything that can fail has run. Suppose a shadow object has just registered, so isDirty is true, and the depth shader does not load. Under the present lines captureThisFrame becomes true, isDirty becomes false, and the constructor throws. On the next frame isDirty contributes nothing, so unless the update mode asks for a capture by itself, the new object has no shadow even if the shader has become available by then.

I therefore want the depth shader settled in Update, right after the flag is cleared and before the capture branch. If a capture is wanted and depthShader is null, I load it there; if it is still null, I set isDirty back to true and return. With the same input, the first frame ends with isDirty true and no render target touched, and the next frame tries again. Once the load succeeds, the capture goes ahead in that same frame.

The alternative is to check inside DoCapture at the point where the shader is loaded now. That would mean releasing tempShadowMap by hand on the failure path, keeping the profiler calls balanced there, and still having disturbed rtShadowMap. It would also come after whatever preparation the capture branch does, which I expect includes the scene scan, and repeating that every frame while a shader is missing is wasteful. Checking first avoids all of it. The price is one load attempt per frame while the shader is absent, which I accept because the state is broken anyway; whether the pool manager logs its own complaint on each attempt still has to be checked.

DoCapture then only has to build the material, so its condition becomes shadowMat == null instead of depthShader == null. That also covers a material that has been destroyed while the shader reference survives, a case the present condition skips. When Update loads the shader afresh I reset shadowMat to null, so a reloaded shader still leads to a new material, as it does now. With that in place, the second copy of the depth material setup in CopyToRTShadow has no purpose: it repeats the same unchecked load for a material DoCapture has already ensured, so it goes.

The blur shader deserves a milder answer, because by the time CopyToRTShadow runs the capture already exists in tempShadowMap. Refusing to publish it would turn a cosmetic loss into missing shadows. When the load fails I blit tempShadowMap into dstShadowMap, close the profiler sample and return. Blit rescales, so a persistent map of a different size is still filled. The result has harder edges, and scaling may be slightly rough where depth is stored encoded, but shadows stay visible. Since blurMat remains null, the next capture tries the load again.

There is also a needless dependency here. With blurType set to None and the blur shader missing, the present lines see blurMat == null, load null and throw, although no blur is wanted. Adding blurType != BlurType.None to the condition means that setup skips the load entirely and never reports an error about a shader it does not use. Switching to a real blur later still triggers the load on the next capture.

For the message, both loads go through one helper that logs an error with the object's name, the shader path and the consequence, and passes the component as context so the console entry leads to it. Because both loads are retried, the helper remembers failed paths in a set and reports each only once, forgetting a path when it loads so that a later failure is reported again. The shadow renderer registers, unregisters and calls CullingRenderer on the collector, and none of those signatures move. Its culling answers are probably only needed during a capture, which is worth confirming, since a refused capture stops before the capture branch.

A test should pin down four things: a missing depth shader gives one error over several frames and isDirty stays true; a load that succeeds later gives a capture without a new request; a missing blur shader with Gaussian still fills the persistent map; and None with a missing blur shader logs nothing.

@@ -244,8 +244,14 @@
         Matrix4x4 worldToLightSpaceMatrix;
 
         /// <summary>
-        /// The depth shader, its material and the command buffer are created lazily in DoCapture
-        /// and reused across captures; OnDisable destroys the material and drops the other two
+        /// Paths of shaders whose last load failed, so that retries do not repeat the same error.
+        /// </summary>
+        HashSet<string> failedShaderPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Update loads the depth shader before the first capture; its material and the command
+        /// buffer are created lazily in DoCapture. All three are reused across captures;
+        /// OnDisable destroys the material and drops the other two
         /// references.
         /// </summary>
         Shader depthShader;
@@ -465,6 +471,21 @@
             // capture in every mode, including Bounds.
             captureThisFrame |= isDirty;
             isDirty = false;
+
+            // Loaded before any capture state or render target is touched; without the shader the
+            // request stays pending and the next Update tries again.
+            if (captureThisFrame && depthShader == null)
+            {
+                depthShader = LoadShaderAsset("Assets/GSShaders/GSEnv/Hidden/GSRenderDepth.shader",
+                    "shadow capture is on hold until it loads");
+                // DoCapture rebuilds the material from the newly loaded shader.
+                shadowMat = null;
+                if (depthShader == null)
+                {
+                    isDirty = true;
+                    return;
+                }
+            }
 
             if (captureThisFrame)
             {
@@ -601,11 +622,10 @@
             // this method.
             var tempShadowMap = CreateRT(true);
             rtShadowMap.DiscardContents();
-            if (depthShader == null)
-            {
-                // The depth shader is loaded through the pool manager on first capture; pass
+            if (shadowMat == null)
+            {
+                // Update has already made sure that the depth shader is loaded; pass
                 // indices are found by matching both capitalisations of each pass name.
-                depthShader = BGObjectPoolManager.Instance.LoadAsset<Shader>("Assets/GSShaders/GSEnv/Hidden/GSRenderDepth.shader");
                 shadowMat = new Material(depthShader);
                 shadowMat.enableInstancing = true;
                 if (shadowMat != null)
@@ -821,8 +841,27 @@
         }
 
         /// <summary>
+        /// Loads a shader through the pool manager; a failure returns null and is logged once per
+        /// path until that path loads again.
+        /// </summary>
+        Shader LoadShaderAsset(string shaderPath, string consequence)
+        {
+            Shader shader = BGObjectPoolManager.Instance.LoadAsset<Shader>(shaderPath);
+            if (shader != null)
+            {
+                failedShaderPaths.Remove(shaderPath);
+            }
+            else if (failedShaderPaths.Add(shaderPath))
+            {
+                Debug.LogError("GSShadowMapCollecter on '" + name + "' could not load shader '"
+                    + shaderPath + "'; " + consequence + ".", this);
+            }
+            return shader;
+        }
+
+        /// <summary>
         /// VSM maps are copied unchanged; other types go through blurMat into rtShadowMap according
-        /// to blurType.
+        /// to blurType, or are copied unblurred when the blur shader cannot be loaded.
         /// </summary>
         void CopyToRTShadow(RenderTexture tempShadowMap, ref RenderTexture dstShadowMap)
         {
@@ -836,17 +875,18 @@
                 return;
             }
 
-            // Rebuilds the depth material when it is missing, with instancing enabled as in
-            // DoCapture.
-            if (shadowMat == null)
-            {
-                depthShader = BGObjectPoolManager.Instance.LoadAsset<Shader>("Assets/GSShaders/GSEnv/Hidden/GSRenderDepth.shader");
-                shadowMat = new Material(depthShader);
-                shadowMat.enableInstancing = true;
-            }
-            if (blurMat == null)
-            {
-                Shader shader = BGObjectPoolManager.Instance.LoadAsset<Shader>("Assets/GSShaders/GSEnv/Hidden/GSBlur.shader");
+            // The blur shader is only needed when a blur is selected.
+            if (blurMat == null && blurType != BlurType.None)
+            {
+                Shader shader = LoadShaderAsset("Assets/GSShaders/GSEnv/Hidden/GSBlur.shader",
+                    "the shadow map is copied without blur");
+                if (shader == null)
+                {
+                    // An unblurred shadow is better than none; Blit rescales if the sizes differ.
+                    Graphics.Blit(tempShadowMap, dstShadowMap);
+                    GSEnvUtil.ProfileEnd();
+                    return;
+                }
                 blurMat = new Material(shader);
                 // HideAndDontSave keeps the blur material out of the hierarchy and out of saved
                 // scenes.
